The camera geometry tests check less than they claim. The rectangle test says each corner lands on its screen point, yet it maps back only two of the four corners, checks depth on one, and uses a single rectangle and camera. The frustum test uses one all-positive offset and never checks that the camera has actually come to rest. Make both tests cover every corner, its depth, more than one rectangle, camera and near clip distance, offsets with negative parts, and the settling of the blend, so that a half-broken outline or a drifting camera no longer passes.

The rectangle test promises in its name that each corner is put on its screen point just before the camera. What it does is narrower. It confirms that there are five points and that the last equals the first, then maps points[0] and points[2] back through WorldToScreenPoint and compares them with (100, 350) and (500, 50). The points at indices 1 and 3 are never looked at, and the depth check reads only topLeft.z.

That leaves room for real mistakes. Suppose points[1] came back as a copy of points[0]. The array still has five entries, the first and last still agree, and the two diagonal corners are still right, so every present assertion passes although the outline has lost a corner. With all four corners mapped back, the point expected at (500, 350) or the one expected at (100, 50) turns out to be at (100, 350), and the test fails.

The awkward part is that the present lines do not fix which way round the outline runs. Top-left first and bottom-right third leaves both directions open, and the closing comment only speaks of four corners. I don't want to invent a rule that the helper may not follow, so the test works out the direction from the second point: if its screen x is right of the rectangle's centre, it is taken as the top-right corner, otherwise the fourth point is. Both remaining corners are then checked exactly. For the existing rectangle the centre is at x = 300, so a second point at 500 goes one way and one at 100 the other, and either outline is accepted only when both corners are present.

Depth has a similar gap. The present range is nearClipPlane to nearClipPlane + 0.1, but the test never sets the near clip distance. With a camera at 0.3, a helper that ignored the camera and always used a depth of 0.35 would pass. A second case with the near clip set to 1 demands a depth between 1 and 1.1, and 0.35 fails there. I keep the first case at 0.3, which is Unity's usual default, and state it explicitly so that each case carries all its inputs. The tolerance stays at 0.1, and it now applies to every corner.

The second case also changes the rectangle and the camera position. Fractional values such as 37.5 and 12.25 with a size of 120 by 80.5 give corners at 157.5 and 92.75, all exact in binary floating point and far from a rounding boundary at two decimals. I keep the camera close to the world origin on purpose. The points sit little more than a unit from the lens at most, so a tiny world-space error is magnified into screen pixels; a camera hundreds of units away would probably break the two-decimal comparison for reasons that have nothing to do with the helper.

The frustum test takes the difference between a zero-offset run and a run with (1,2,3). The subtraction is a good idea, because it removes whatever the scene contributes, and I keep it. But a single all-positive offset cannot notice a lost sign: parsing that dropped a minus would still give 1, 2 and 3. Loading "(-1.5,0.5,-2.0)" as well makes the expected difference -1.5, 0.5 and -2, so a dropped minus would show up as 1.5 or 2 and fail. I stay with small magnitudes, since a large offset might interact with the framing of the targets, and that is a separate question.

The subtraction also hides something. If the camera kept drifting by the same amount in both runs, the drift would cancel and the difference would still be (1, 2, 3), although the test name says the blend ends. The helper's comment states that 200 updates must be enough to settle, but nothing verifies it. So the helper remembers the position after those 200 updates, runs 50 more, and requires the camera to stay within 0.005 units, which is half of the last decimal that the comparison uses.

I measure that as a distance instead of comparing rounded coordinates. The absolute resting position is not known in the test, and a coordinate lying right on a rounding boundary could flip between two decimals on a negligible movement. The helper still returns the position taken after 200 updates, so the difference is computed from the same moment as today. Because the check lives in the helper, it covers the zero-offset run too.

For the shape, I turn both tests into theories and keep their names, so each set of inputs is reported on its own and the existing values remain as the first case. Copying the test bodies would be the alternative, but they would differ only in numbers. A small assertion helper carries the x, y and depth checks for one point, because four corners would otherwise repeat the same three lines each time.

The comments have to follow. The file header says that the frustum scene runs twice, which becomes twice per offset, and the comment that spells out (1,2,3) minus zero no longer fits every case. What still has to be confirmed by running the tests is that the camera behaviour really stands still after 200 updates; the existing comment relies on it, so a failure there would be a genuine finding and not a reason to widen the tolerance.

@@ -1,8 +1,8 @@
 /*
  * Checks two camera helpers and the camera behaviour factories against an engine camera. The
- * rectangle test maps the returned world points back to the screen and compares them with the
- * rectangle's corners. The frustum test runs the same scene twice, differing only in the loaded
- * default position offset, and compares where the camera ends.
+ * rectangle test maps every returned world point back to the screen and compares it with its corner
+ * of the rectangle. The frustum test runs the same scene twice per offset, differing only in the
+ * loaded default position offset, and compares where the camera comes to rest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,29 +10,32 @@
 
 public class CameraTests
 {
-	[Fact]
-	public void RectScreenToWorldPointsPutsEachCornerOnItsScreenPointJustBeforeTheCamera()
+	[Theory]
+	[InlineData(100f, 50f, 400f, 300f, 0f, 1f, -10f, 0.3f)]
+	[InlineData(37.5f, 12.25f, 120f, 80.5f, 4f, -3f, 8f, 1f)]
+	public void RectScreenToWorldPointsPutsEachCornerOnItsScreenPointJustBeforeTheCamera(
+		float x, float y, float width, float height,
+		float cameraX, float cameraY, float cameraZ, float nearClip)
 	{
 		var camera = new GameObject("camera").AddComponent<Camera>();
-		camera.transform.position = new Vector3(0f, 1f, -10f);
-		var rect = new Rect(100f, 50f, 400f, 300f);
+		camera.transform.position = new Vector3(cameraX, cameraY, cameraZ);
+		camera.nearClipPlane = nearClip;
+		var rect = new Rect(x, y, width, height);
 
 		Vector3[] points = RectUtility.RectScreenToWorldPoints(rect, camera);
 
 		// Five points for four corners: the last repeats the first, closing the outline.
 		Assert.Equal(5, points.Length);
 		Assert.Equal(points[0], points[4]);
-		// Screen y grows upward, so the top-left corner is (100, 50 + 300 = 350) and the
-		// bottom-right is (100 + 400 = 500, 50).
-		Vector3 topLeft = camera.WorldToScreenPoint(points[0]);
-		Vector3 bottomRight = camera.WorldToScreenPoint(points[2]);
-		Assert.Equal(100f, topLeft.x, 2);
-		Assert.Equal(350f, topLeft.y, 2);
-		Assert.Equal(500f, bottomRight.x, 2);
-		Assert.Equal(50f, bottomRight.y, 2);
-		// Depth lands just past the near clip plane, within 0.1, so the points sit right in front
-		// of the camera.
-		Assert.InRange(topLeft.z, camera.nearClipPlane, camera.nearClipPlane + 0.1f);
+		// Screen y grows upward, so yMax is the top edge: in the first case the top-left corner is
+		// (100, 50 + 300 = 350) and the bottom-right is (100 + 400 = 500, 50).
+		AssertJustBeforeCameraAt(camera, points[0], rect.xMin, rect.yMax);
+		AssertJustBeforeCameraAt(camera, points[2], rect.xMax, rect.yMin);
+		// The outline may run either way round, but the second and fourth points must be the two
+		// remaining corners, one each.
+		bool clockwise = camera.WorldToScreenPoint(points[1]).x > rect.center.x;
+		AssertJustBeforeCameraAt(camera, points[clockwise ? 1 : 3], rect.xMax, rect.yMax);
+		AssertJustBeforeCameraAt(camera, points[clockwise ? 3 : 1], rect.xMin, rect.yMin);
 	}
 
 	[Fact]
@@ -49,22 +52,37 @@
 		Assert.IsType<ChallengeStartVelocityControllerCommand>(ChallengeStartVelocityControllerCommand.Create());
 	}
 
-	[Fact]
-	public void TargetAreaInFrustumBehaviorEndsItsBlendAtTheLoadedDefaultPositionOffset()
+	[Theory]
+	[InlineData("(1.0,2.0,3.0)", 1f, 2f, 3f)]
+	[InlineData("(-1.5,0.5,-2.0)", -1.5f, 0.5f, -2f)]
+	public void TargetAreaInFrustumBehaviorEndsItsBlendAtTheLoadedDefaultPositionOffset(
+		string defaultPosOffset, float x, float y, float z)
 	{
 		Vector3 zeroOffsetEnd = TargetAreaInFrustumEndPosition("(0.0,0.0,0.0)");
-		Vector3 loadedOffsetEnd = TargetAreaInFrustumEndPosition("(1.0,2.0,3.0)");
+		Vector3 loadedOffsetEnd = TargetAreaInFrustumEndPosition(defaultPosOffset);
 
 		// Subtracting the zero-offset run cancels what camera, ball and goal post contribute,
-		// leaving only the loaded offset, (1,2,3) − (0,0,0).
-		Assert.Equal(1f, loadedOffsetEnd.x - zeroOffsetEnd.x, 2);
-		Assert.Equal(2f, loadedOffsetEnd.y - zeroOffsetEnd.y, 2);
-		Assert.Equal(3f, loadedOffsetEnd.z - zeroOffsetEnd.z, 2);
+		// leaving only the loaded offset, signs included.
+		Assert.Equal(x, loadedOffsetEnd.x - zeroOffsetEnd.x, 2);
+		Assert.Equal(y, loadedOffsetEnd.y - zeroOffsetEnd.y, 2);
+		Assert.Equal(z, loadedOffsetEnd.z - zeroOffsetEnd.z, 2);
 	}
 
 	/// <summary>
-	/// Each call builds an identical scene, so the two results differ only by the offset; 200
-	/// updates must be enough for the blend to settle.
+	/// The point must map to the given screen position, at a depth just past the near clip plane,
+	/// within 0.1, so that it sits right in front of the camera.
+	/// </summary>
+	static void AssertJustBeforeCameraAt(Camera camera, Vector3 point, float screenX, float screenY)
+	{
+		Vector3 screen = camera.WorldToScreenPoint(point);
+		Assert.Equal(screenX, screen.x, 2);
+		Assert.Equal(screenY, screen.y, 2);
+		Assert.InRange(screen.z, camera.nearClipPlane, camera.nearClipPlane + 0.1f);
+	}
+
+	/// <summary>
+	/// Each call builds an identical scene, so two results differ only by the offset; 200 updates
+	/// must be enough for the blend to settle, which is checked before returning.
 	/// </summary>
 	static Vector3 TargetAreaInFrustumEndPosition(string defaultPosOffset)
 	{
@@ -84,6 +102,12 @@
 		behavior.OnActivated();
 		for (int i = 0; i < 200; i++)
 			behavior.Update();
-		return camera.transform.localPosition;
+		Vector3 settled = camera.transform.localPosition;
+
+		// A drift common to both runs would cancel in the caller's subtraction, so rule it out here.
+		for (int i = 0; i < 50; i++)
+			behavior.Update();
+		Assert.InRange(Vector3.Distance(settled, camera.transform.localPosition), 0f, 0.005f);
+		return settled;
 	}
 }
